Phantom Strike should look like the caster is flickering between enemies, but its strike order is a plain shuffle. With two or more targets, the caster often hits the same one several times in a row while the others stand untouched. When the follow-up strikes don't divide evenly, the spare ones also always go to whichever targets come first in the area. Please make the caster change target between strikes whenever another target is available, and choose at random who gets the spare follow-ups. Strike count, damage split and the closing initial strike must stay as they are.

The ability produces two kinds of strike. The initial strikes come from the hostile mobiles in the area and share the damage multiplier through `DamageScalar`. The follow-ups are further `PhantomStrikeAttack` objects on the same targets, dealt out until a budget is met. At present both lists are shuffled independently and joined with the follow-ups in front, and that joined list is handed to `PhantomStrikeAoE`.

The comment over the shuffle says it is there to make things look nice, and this is where it falls short. A shuffle knows nothing about targets, so nothing stops two neighbouring entries from pointing at the same mobile. The join has the same weakness, because the last follow-up and the first initial strike are chosen without regard to each other.

Two targets, A and B, show how common this is. The budget is 2 + max(4, 2) = 6, so there are four follow-ups, two on each. Of the six ways to order two As and two Bs, only ABAB and BABA alternate, and the initial strikes then continue the alternation only half the time. Assuming a fair shuffle, about five casts in six contain a repeat. An order such as A A B B B A is quite ordinary, with three hits on B in the middle.

The second weakness is in the dealing. The round-robin index starts at zero and walks `targets`, which is built from `copies` before any shuffling. With three targets the budget is 3 + 4 = 7, leaving four follow-ups, so the first target always gets two and the other two get one each. With ten targets the cap of 15 leaves five follow-ups, and they always land on the first five. Shuffling afterwards changes when those strikes come, not whom they hit.

For the dealing, the smallest cure is to shuffle `copies` before the follow-ups are created. The distinct targets are then read off in random order, and the round-robin loop can stay as it is. I shuffle the strike list and not the target list because the file already calls `Shuffle` on a list of `BaseAttack`, so I don't have to assume it accepts anything else.

For the order, I build the sequence one strike at a time. Each step groups the remaining strikes by target, puts the previously struck target behind all others, and among the rest prefers the target with the most strikes left. Preferring the fullest group matters. If I merely picked any different target, a target with two strikes could be left until the end, when only it remains and a repeat is forced. Taking the heaviest first uses up the awkward ones while there are still others to put between them.

Randomness survives in the ties. The remaining strikes are shuffled before picking starts, LINQ's `GroupBy` yields groups in order of first appearance, and `OrderBy` with `ThenByDescending` is a stable sort. Targets with equal counts therefore stay in shuffled order, and taking the first is a random choice. I want a comment on that, because it is not obvious from the query.

I considered reshuffling until no neighbours match. It is short, but it never ends with a single target, where every strike necessarily hits the same mobile, so it would need a retry limit and then a fallback. Simply playing the round-robin order unshuffled would also avoid most repeats, but every round would go in the same sequence and would look mechanical. Building the order directly always finishes, since every step takes one strike out of the remaining list.

The follow-ups must stay ahead of the initial strikes. The final entry has to be an initial strike, and the existing comment states that as a guarantee. So I arrange the two groups one after the other and carry the previous target across the boundary. The first initial strike then avoids the target of the last follow-up, which closes the gap at the join without mixing the groups.

Under the new lines, two targets give A B A B A B or the same beginning with B. That is fully regular apart from who goes first, but with two targets it is the only way to change target every time. With three targets where A holds the spare follow-up, the sequence opens on A, and the follow-ups come out as, for instance, A B A C or A C B A. The three initial strikes then follow, beginning with someone other than the last one hit. Which mobile plays the part of A now varies from cast to cast.

A lone target still gets its five strikes in a row: the previous target is sorted last but not excluded, so it is picked when nothing else is there. The same fallback covers a mobile that has several initial strikes, if `GetAttacks` ever yields that; repeats then happen only when its strikes outnumber what can be placed between them. When the follow-up list is empty, as the comment's case of 20 targets capped to 20 strikes implies, the arrangement simply starts with the initial strikes and no previous target.

`TargetAoE` already selects targets, splits damage, builds strikes and queues actions in one body, and adding an ordering algorithm to it would make it hard to follow. I therefore give dealing, arranging and queueing a private method each. `TargetAoE` keeps its signature and still returns true once the strikes are queued. `LichLord` and `LichLords` only construct the ability with an owner, so nothing changes for them beyond the order of the strikes. The header comment describes `TargetAoE` as building and shuffling the list, so it has to be reworded too.

On cost, regrouping at every step is quadratic in the number of strikes. The budget keeps that number at 15, or at the number of targets if that is larger, and it happens once per use, so a cleverer structure isn't worth the extra code. I assume `BaseAttack` uses reference equality, which `remaining.Remove(next)` relies on to take out exactly the picked strike; that is probably so, but worth a quick check.

A test should work on the arranged list, since the order is random and single examples prove little. Over many casts with two, three and ten targets, no neighbouring strikes should share a target, every follow-up should precede every initial strike, and the totals should be 6, 7 and 15. One target should give five strikes without hanging. For three targets, repeated casts should give the double follow-up to each of them at some point. The sum of `DamageScalar` over the initial strikes should still equal `DamageMultiplier`, since that split happens before any of this.

@@ -1,8 +1,10 @@
 /*
  * Ground-targeted ability that hits every hostile mobile in its area with split damage, then adds
- * follow-up strikes spread across the same targets. TargetAoE builds and shuffles the strike list
- * and queues an entry animation followed by the area attack. Started runs as that attack begins
- * and makes the caster invulnerable until it finishes.
+ * follow-up strikes spread across the same targets. TargetAoE picks the targets and splits the
+ * damage, GetFollowUps deals out the extra strikes, ArrangeStrikes orders them all so that the
+ * caster keeps moving between targets, and QueueStrikes queues an entry animation followed by the
+ * area attack. Started runs as that attack begins and makes the caster invulnerable until it
+ * finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +61,26 @@
             foreach (var atk in copies)
                 ((PhantomStrikeAttack)atk).DamageScalar = PhantomStrike.DamageMultiplier / copies.Count;
 
-            var targets = new List<IAttackable>(copies.Select(a => a.Target).Distinct());
+            // The follow-ups do not always divide evenly, so the strikes are put in random order
+            // first. Otherwise the spare ones would always go to the same targets.
+            var r = new Xorshift();
+            copies.Shuffle(r);
+            var followUps = GetFollowUps(copies);
+
+            QueueStrikes(source, ArrangeStrikes(followUps, copies, r));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the extra strikes that are added to the initial ones, dealing them out to the
+        /// targets in the order in which the initial strikes list them.
+        /// </summary>
+        private static List<BaseAttack> GetFollowUps(List<BaseAttack> initial)
+        {
+            var followUps = new List<BaseAttack>();
+            var targets = new List<IAttackable>(initial.Select(a => a.Target).Distinct());
             if (targets.Count > 0)
             {
-                List<BaseAttack> attacks2 = new List<BaseAttack>();
                 // The budget includes the initial strikes: 2 targets give 2 + 4 = 6 strikes in
                 // all, 10 targets give 20 capped to 15, and 20 targets give 40 capped to 20.
                 int maxAttacks = targets.Count + System.Math.Max(4, targets.Count);
@@ -71,25 +89,24 @@
                 // The index cycles round-robin through the targets, and each extra copies source
                 // and target from that target's first initial strike.
                 for (int targetIndex=0;
-                     copies.Count + attacks2.Count < maxAttacks;
+                     initial.Count + followUps.Count < maxAttacks;
                      targetIndex=Calc.Wrap(targetIndex+1, targets.Count))
                 {
                     var strikeTarget = targets[targetIndex];
-                    var oldAttack = (PhantomStrikeAttack)copies.FirstOrDefault(a => a.Target == strikeTarget);
+                    var oldAttack = (PhantomStrikeAttack)initial.FirstOrDefault(a => a.Target == strikeTarget);
 
                     var newAtk = new PhantomStrikeAttack(oldAttack.Source, oldAttack.Target, true, oldAttack) { _IsNext = true };
-                    attacks2.Add(newAtk);
+                    followUps.Add(newAtk);
                 }
-                // Make it look nice by shuffling the attacks around.
-                var r = new Xorshift();
-                attacks2.Shuffle(r);
-                copies.Shuffle(r);
-
-                // Extras go ahead of the initial strikes, so the last entry is always an initial
-                // strike.
-                copies = attacks2.Concat(copies).ToList();
-            }
-
+            }
+            return followUps;
+        }
+
+        /// <summary>
+        /// Queues the entry animation, followed by the area attack made up of the given strikes.
+        /// </summary>
+        private void QueueStrikes(IMobile source, List<BaseAttack> copies)
+        {
             var aoe = new PhantomStrikeAoE(source, copies);
             var phantomInAnim = new PhantomStrikeAnimation(source, false);
             var currentAction = new AnimationAction(source, phantomInAnim) { Next = aoe };
@@ -113,7 +130,6 @@
             }
 
             ActiveActions.AddToQueue(currentAction);
-            return true;
         }
 
         private void Started(AoEAttack attack, IMobile source, PhantomStrikeAnimation inAnim)
@@ -132,6 +148,49 @@
             attack.Resolve();
         }
 
+        /// <summary>
+        /// Puts all strikes in a random order in which the caster changes target between strikes
+        /// wherever the remaining strikes allow it.
+        /// </summary>
+        private static List<BaseAttack> ArrangeStrikes(List<BaseAttack> followUps, List<BaseAttack> initial, Xorshift r)
+        {
+            var arranged = new List<BaseAttack>(followUps.Count + initial.Count);
+            // Carried over from the follow-ups to the initial strikes, so that the step between the
+            // two changes target as well.
+            IAttackable previous = null;
+            // Follow-ups go ahead of the initial strikes, so the last entry is always an initial
+            // strike.
+            foreach (var strikes in new[] { followUps, initial })
+            {
+                var remaining = new List<BaseAttack>(strikes);
+                remaining.Shuffle(r);
+                while (remaining.Count > 0)
+                {
+                    var next = PickNextStrike(remaining, previous);
+                    arranged.Add(next);
+                    remaining.Remove(next);
+                    previous = next.Target;
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Picks a strike on another target than the previous one, or on the same target if it is
+        /// the only one left.
+        /// </summary>
+        private static BaseAttack PickNextStrike(List<BaseAttack> remaining, IAttackable previous)
+        {
+            // The target with the most strikes left goes first, so that they do not pile up at the
+            // end. Grouping and sorting both keep the shuffled order, which makes ties random.
+            return remaining
+                .GroupBy(a => a.Target)
+                .OrderBy(g => g.Key == previous)
+                .ThenByDescending(g => g.Count())
+                .First()
+                .First();
+        }
+
         protected override string GetDesc()
         {
             return "Deals " + DamageMultiplier.ToPercentage(0) + " of normal " + ControlCode.FromColor(Engine.Colors.PhysicalDamage) + "physical" + ControlCode.FromColor() + " damage to everything in its area of effect, dividing the damage evenly across all targets.";
